The ingot conveyor can only run along one straight line from `from` to `to`. Overhead belts in the dungeon levels turn corners, and today a designer has to fake that with several separate lines. The ingots then do not flow from one run into the next, and each run shrinks them at its own ends, at every corner. The line should accept optional corner points between its two ends so one belt can bend. Ingots should follow the bent path evenly spaced, face along the run they are on, and burn and shove along that run. A line with no corners must behave exactly as it does now.

Right now `Update` builds a single direction from `to - from`, takes its magnitude as the belt length and normalises it. It computes one rotation for the whole line from the cross product of that direction with up. Each ingot's position is then `from + dir * along`, where `along` is the level time times `speed` plus `i * step`, wrapped by `Mathf.Repeat` into the belt length. The same `dir` drives the hit box (the along and lateral components of `rel`) and the shove `dir * 6f + Vector3.up * 3f`. Everything assumes one straight segment. That is why a bent conveyor cannot be expressed: there is no notion of a path, only of a line.

I want an optional array of corner points between `from` and `to`. The belt runs from `from` through each corner in order and ends at `to`. `from` and `to` keep their names and meaning, so existing scenes stay valid. An empty or missing array gives a one-leg path whose length is `Vector3.Distance(from, to)`, exactly the old `dir.magnitude`. The ingots' spacing, wrap, fade and hit checks then come out the same as today.

The alternative the code suggests is to keep chaining separate lines, one per straight run. That does not work well. Each line has its own `step` and phase, so ingots do not hand over at the joints. Each line's fade also shrinks ingots to 0.2 scale at both of its ends, so every corner would look like a mouth. A single path length fixes both. The fade is still measured with `Mathf.Min(along, len - along)` against the whole path, so ingots sink only at the real ends and pass corners at full size.

The new pieces are small helpers on the class. One yields the k-th path point: `from`, then the corners, then `to`. One sums the leg lengths. One walks the legs to a given distance and returns the position plus the unit direction of the leg it lands on. Zero-length legs, such as a duplicated corner, are skipped so no division by zero happens. If floating-point drift carries `along` past the last leg, the walk returns `to` with the last valid direction. Because `len` must still be at least 0.1 before anything runs, at least one leg has length, so a direction is always found.

In the loop, the per-line `rot` goes away. Each ingot gets its position and its own leg direction from the walk, and its rotation is built from that direction the same way the old shared rotation was. The rest of the loop keeps using a variable named `dir`, now per ingot. So the hit box is aligned to the leg the ingot sits on, and the shove pushes along that leg. A vertical leg gives a zero cross product with up, just as a vertical `from`–`to` line does today. Corners should keep legs non-vertical, which is the same constraint the straight line already has.

An example: `from` (0,0,0), one corner at (6,0,0), `to` (6,0,8), four ingots. Today, without the corner, the belt is the diagonal of length 10 and `step` is 2.5. At load the third ingot sits at along 5, which is (3,0,4), cutting straight across the room. With the corner the path length is 6 + 8 = 14 and `step` is 3.5. The third ingot's along of 7 overshoots the first leg by 1, so it sits at (6,0,1) facing (0,0,1), at full scale since 7 is far from both ends. The second ingot at along 3.5 sits at (3.5,0,0) facing (1,0,0).

Cost stays modest. The path length is summed once per frame, and each ingot walks at most the number of legs. For a handful of ingots and corners that is negligible. It also avoids allocating a point list every frame, since the helpers index the corners directly.

A test should pin down a few things. A line with no corners yields the same positions and rotations as before for several times. In the example above, the ingots land at the worked positions and directions. A duplicated corner changes nothing. An ingot just past a corner burns a player standing beside the second leg, not beside the first. The header comment describes a straight segment and the spacing comment does not mention bends, so they need to speak of the path instead.

@@ -1,6 +1,7 @@
 /*
- * Slides each ingot along the straight from–to segment on the level clock, shrinks it near either
- * end, and burns and shoves the local player who stands inside a full-size ingot's box. Positions
+ * Slides each ingot along the path from `from` through any bends to `to` on the level clock, shrinks
+ * it near either end of the whole path, and burns and shoves the local player who stands inside a
+ * full-size ingot's box, aligned to the leg that ingot is on. Positions
  * come only from Time.timeSinceLevelLoad and the ingot's index. One cooldown field gates damage
  * for the whole line.
  */
@@ -14,6 +15,8 @@
     public class IngotLine : MonoBehaviour
     {
         public Vector3 from, to;
+        [Tooltip("Optional bends between from and to; the belt runs from -> each bend in order -> to")]
+        public Vector3[] bends;
         [Tooltip("Half extents of an ingot's burn box (along the belt, across, up)")]
         public Vector3 half = new Vector3(0.75f, 0.6f, 0.45f);
         public float speed = 2.6f;
@@ -21,17 +24,49 @@
         public Transform[] ingots;
         float hurtAt;
 
+        int PathPointCount => (bends == null ? 0 : bends.Length) + 2;
+
+        Vector3 PathPoint(int k)
+        {
+            if (k == 0) return from;
+            int n = bends == null ? 0 : bends.Length;
+            return k <= n ? bends[k - 1] : to;
+        }
+
+        float PathLength()
+        {
+            float len = 0f;
+            for (int k = 1; k < PathPointCount; k++) len += Vector3.Distance(PathPoint(k - 1), PathPoint(k));
+            return len;
+        }
+
+        // Walks the path to the given distance; dir is the unit direction of the leg it lands on.
+        // Zero-length legs (repeated points) are skipped.
+        Vector3 Sample(float along, out Vector3 dir)
+        {
+            dir = Vector3.forward;
+            int count = PathPointCount;
+            for (int k = 1; k < count; k++)
+            {
+                Vector3 a = PathPoint(k - 1), b = PathPoint(k);
+                float leg = Vector3.Distance(a, b);
+                if (leg < 0.0001f) continue;
+                dir = (b - a) / leg;
+                if (along <= leg) return a + dir * along;
+                along -= leg;
+            }
+            return to;
+        }
+
         void Update()
         {
             if (ingots == null || ingots.Length == 0) return;
-            Vector3 dir = to - from;
-            float len = dir.magnitude;
+            float len = PathLength();
             if (len < 0.1f) return;
-            dir /= len;
-            // Spreads the ingots evenly: with len 10 and 4 ingots, step is 2.5, so at load time
-            // they sit at 0, 2.5, 5 and 7.5, and Mathf.Repeat wraps each one back to the start.
+            // Spreads the ingots evenly over the whole path length, bends included: with len 10
+            // and 4 ingots, step is 2.5, so at load time they sit at 0, 2.5, 5 and 7.5, and
+            // Mathf.Repeat wraps each one back to the start.
             float step = len / ingots.Length;
-            var rot = Quaternion.LookRotation(Vector3.Cross(dir, Vector3.up), Vector3.up);
             // one local player lookup per frame serves every ingot
             ForgeClock.LocalPlayerAlive(out var pc);
             bool alive = pc && PlayerHealth.Local && !PlayerHealth.Local.Dead;
@@ -40,8 +75,9 @@
                 var tr = ingots[i];
                 if (!tr) continue;
                 float along = Mathf.Repeat(Time.timeSinceLevelLoad * speed + i * step, len);
-                tr.position = from + dir * along;
-                tr.rotation = rot;
+                // each ingot faces, burns and shoves along the leg it is currently on
+                tr.position = Sample(along, out var dir);
+                tr.rotation = Quaternion.LookRotation(Vector3.Cross(dir, Vector3.up), Vector3.up);
                 // Within 0.6 of either end an ingot shrinks, e.g. along 0.3 gives fade 0.5 and
                 // scale 0.6. Only a fade of at least 0.8, which is 0.48 or more from each end, can
                 // burn.
